Operations marked with this attribute lose their out and ref parameters: the service method sets them, but the reply carries only the result, so the caller gets the return value and nothing else. A try-style operation is therefore useless over the wire. Callers should receive the final values of out and ref parameters, with full types, just as they receive the result. Such values must then be serializable like any result, or the reply fails. Operations without such parameters must send exactly what they send today, and mixed old and new ends must keep working, as must replies without a SOAP envelope.

The comment at the top of the file states the gap plainly: out and ref parameters are never sent back, because the reply carries only the result. The code agrees. SerializeReply receives the service's parameters array next to the result, yet it builds the message from the result and the _reply serializer alone. DeserializeReply on the client receives a parameters array to fill and never touches it.

Take an operation TryGet with a string key and an out object value, where the service returns true and sets value to 42. Under the present lines the reply body is one TryGetResponse element holding true. The client's DeserializeReply returns true and its parameters array still holds whatever it held on entry, probably null for the out slot. The caller learns that the lookup succeeded and cannot learn what was found. Nothing raises an error, which makes the loss easy to overlook.

The obvious fix is to turn the reply body into an array of the result followed by the outputs. I decide against it. The top comment says that each side reads only what the other side's Formatter writes, so a client and a service that are updated at different times would stop understanding each other. An old client would take the new array as the result itself, and a new client would try to unpack a bare result as an array.

A header on the reply message avoids that. The body keeps its name, its namespace and its single value, so an end that knows nothing of the header still reads the result as it does now. The header is created without a must-understand mark, so an older client is free to ignore it. In the other direction, a new client that looks for the header and does not find it simply leaves the parameters alone, which is today's behaviour.

The header needs a name that cannot be confused with the body elements. Those are the operation name and the operation name plus Response, so I use the operation name plus ResponseOut, in the same contract namespace. TypedSerializer already takes a name and a namespace and writes base64 of the binary-formatted object, so one more instance of it can handle the header's content. An output then keeps its full type in the same way as a result, and there is no second encoding to maintain.

Next I need to know which parameters flow back. The operation description exposes the method, and a parameter belongs in the set when its type is by-ref, which covers both out and ref. For a contract written as a Begin and End pair there is no synchronous method, and the End method is the one that declares these parameters, so I fall back to it. If neither exists the set is empty and nothing changes for that operation.

The shape of the parameters array is the subtle part. WCF's reply methods normally work with an array of only the out and ref parameters, but the class is written with Mono in mind, and a runtime may pass the whole argument list instead; I have not confirmed which layout each version uses. I would rather not depend on that. If the array's length equals the number of by-ref parameters, I index it directly; otherwise I use each parameter's position in the signature. The only time a full list has that same length is when every parameter is by-ref, and then the two ways of indexing agree.

Run TryGet through this. Its by-ref positions are the single entry 1. If the array holds one item, the length matches and 42 is taken from slot 0; if it holds two, 42 is taken from slot 1. Either way the header carries a one-element array with 42. The client makes the same choice for its own array, so even ends with different layouts agree, because the header itself is always compact and in declaration order. The caller gets true and 42.

A second example is a void Swap with two ref integers passed as 1 and 2. Today the result is null and the swapped values vanish. With the header, the positions are 0 and 1, the service sends 2 and 1, and the client writes them into slots 0 and 1. The body is the same as before, since a void operation still has a null result. Ref parameters need no special handling beyond this, as their incoming values already belong to the request body.

An operation with no by-ref parameters, say Add with two integers, gets an empty position set. The writing side returns before adding anything and the reading side returns before looking for a header. Its reply is therefore built from the same CreateMessage call with the same arguments, and no header is attached. That matters because it is surely the common case, and it should pay nothing for this.

In DeserializeReply I read the outputs before the body. The present method returns null at once when the message is empty, and tucking the new step behind that check would drop outputs that arrive with an empty body. Headers are available independently of the body, so the order does no harm to reading the result.

Replies with MessageVersion.None have no envelope and so nowhere to put a header. I could throw there, but such an operation returns its result today, and breaking it would be a poor trade. Both directions therefore skip the step for that version and the caller sees the present behaviour. I state that limit in a comment beside the check so that nobody takes it for an oversight. There is also one new way to fail: an output that the binary formatter cannot serialize was silently dropped before, and now it makes the reply fail, as a result of that kind would. I think that is right, since a value that cannot be delivered should not pass for one that was never set.

If the two ends disagree about how many by-ref parameters there are, I copy only as many values as both sides know, and I also check each slot against the array's bounds. A contract mismatch then leaves some parameters untouched instead of ending in an index error. The comments need care as well: the sentence at the top about parameters never being sent back becomes false, and so does the Formatter summary if it names only the two bodies. Both should describe the header.

Tests should pin a round trip for one out parameter, for two ref parameters and for a mix with ordinary parameters in between, using both the compact and the full array layout. They should check that a by-value operation's reply has no such header, that a reply lacking the header still yields the result and leaves the array alone, and that a MessageVersion.None reply still returns its result. A custom serializable class as an output is worth including, since keeping the full type is the reason this formatter exists.

@@ -3,12 +3,15 @@
  * that binary-formats the parameter array as the request body and the single result as the reply
  * body. Each body is one XML element whose text is base64. The element is named after the
  * operation, or the operation plus Response, in the contract namespace. Both ends must mark the
- * same operation, since each side reads only what the other side's Formatter writes. Out and ref
- * parameters are never sent back, because the reply carries only the result.
+ * same operation, since each side reads only what the other side's Formatter writes. The final
+ * values of out and ref parameters travel in a header of the reply, named after the operation plus
+ * ResponseOut, so the reply body holds only the result whether or not there are such parameters.
+ * A reply without that header is still valid: the result is read, the parameters are left alone.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Runtime.Serialization;
 using System.ServiceModel.Channels;
@@ -44,12 +47,16 @@
 
         public void Validate(OperationDescription description) { }
 
-        /// <summary>The request body is the parameter array, the reply body the result, both typed.</summary>
+        /// <summary>
+        /// The request body is the parameter array, the reply body the result, both typed. A reply
+        /// also has a typed header for the out and ref parameters, if the operation has any.
+        /// </summary>
         private class Formatter : IClientMessageFormatter, IDispatchMessageFormatter
         {
             private readonly OperationDescription _op;
             private readonly XmlObjectSerializer _request;
             private readonly XmlObjectSerializer _reply;
+            private readonly ReplyOutputs _outputs;
 
             public Formatter(OperationDescription op)
             {
@@ -57,6 +64,7 @@
                 // IsStartObject and a verifying ReadObject both check these element names.
                 _request = new TypedSerializer(op.Name, op.DeclaringContract.Namespace);
                 _reply = new TypedSerializer(op.Name + "Response", op.DeclaringContract.Namespace);
+                _outputs = new ReplyOutputs(op);
             }
 
             /// <summary>
@@ -72,6 +80,8 @@
 
             public object DeserializeReply(Message message, object[] parameters)
             {
+                // The outputs are in a header, so they are set even when the body is empty.
+                _outputs.Read(message, parameters);
                 // An empty reply body yields null. Otherwise the whole result is read back through
                 // the reply serializer.
                 return message.IsEmpty ? null : message.GetBody<object>(_reply);
@@ -86,7 +96,95 @@
 
             public Message SerializeReply(MessageVersion version, object[] parameters, object result)
             {
-                return Message.CreateMessage(version, Action(1), result, _reply);
+                var reply = Message.CreateMessage(version, Action(1), result, _reply);
+                _outputs.Write(reply, parameters);
+                return reply;
+            }
+        }
+
+        /// <summary>
+        /// Carries the final values of an operation's out and ref parameters in one reply header.
+        /// The header holds only those values, in declaration order, as a typed object array.
+        /// </summary>
+        private class ReplyOutputs
+        {
+            private readonly string _name;
+            private readonly string _ns;
+            private readonly XmlObjectSerializer _serializer;
+            // Positions of the out and ref parameters in the method's signature.
+            private readonly int[] _positions;
+
+            public ReplyOutputs(OperationDescription op)
+            {
+                _name = op.Name + "ResponseOut";
+                _ns = op.DeclaringContract.Namespace;
+                _serializer = new TypedSerializer(_name, _ns);
+                _positions = FindPositions(op);
+            }
+
+            public void Write(Message reply, object[] parameters)
+            {
+                if (!Applies(reply))
+                    return;
+                var values = new object[_positions.Length];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    int slot = Slot(parameters, i);
+                    if (slot < parameters.Length)
+                        values[i] = parameters[slot];
+                }
+                reply.Headers.Add(MessageHeader.CreateHeader(_name, _ns, values, _serializer));
+            }
+
+            public void Read(Message reply, object[] parameters)
+            {
+                if (!Applies(reply))
+                    return;
+                // A service that does not send the header leaves the parameters as they are.
+                int index = reply.Headers.FindHeader(_name, _ns);
+                if (index < 0)
+                    return;
+                var values = reply.Headers.GetHeader<object[]>(index, _serializer);
+                if (values == null)
+                    return;
+                int count = Math.Min(values.Length, _positions.Length);
+                for (int i = 0; i < count; i++)
+                {
+                    int slot = Slot(parameters, i);
+                    if (slot < parameters.Length)
+                        parameters[slot] = values[i];
+                }
+            }
+
+            /// <summary>
+            /// A message without an envelope cannot have headers. Its reply carries only the result.
+            /// </summary>
+            private bool Applies(Message reply)
+            {
+                return _positions.Length > 0 && reply.Version != MessageVersion.None;
+            }
+
+            /// <summary>
+            /// The array may hold only the out and ref parameters, or every parameter of the method.
+            /// If all parameters are out or ref, the two layouts are the same.
+            /// </summary>
+            private int Slot(object[] parameters, int i)
+            {
+                return parameters.Length == _positions.Length ? i : _positions[i];
+            }
+
+            private static int[] FindPositions(OperationDescription op)
+            {
+                var positions = new List<int>();
+                // In a Begin/End pair, the End method declares the out and ref parameters.
+                MethodInfo method = op.SyncMethod ?? op.EndMethod;
+                if (method != null)
+                {
+                    foreach (var parameter in method.GetParameters())
+                        if (parameter.ParameterType.IsByRef)
+                            positions.Add(parameter.Position);
+                }
+                return positions.ToArray();
             }
         }
 
